Creating an environment makes several remote changes in a row: a MyCP deployment, a DNS record, Front Door endpoints, a Publisher environment with its admin user, and a dropzone. When a later step throws, the earlier changes stay in place. The timestamped log is returned only on success, so after a failure nobody is told what now exists and needs manual cleanup. A failed run should report, through the same log, logger and progress channel, which changes were applied, which one was interrupted, or that none were made. The original exception must still reach the caller unchanged.

Today ExecuteAsync validates the command, settles on a name and a tenant, and then runs its remote steps one after another. The order is: find or create the MyCP deployment, create the CNAME, optionally add the Front Door endpoint, create the Publisher environment and admin user, and create the dropzone. The header comment says it plainly: nothing undoes earlier steps when a later one throws. The only record of a run is the `log` list that `sendMessage` fills, and that list leaves the method inside `CreateEnvironmentResult`. When an exception escapes, the list is dropped with the stack frame. The last progress message only says which phase started, for example "Updating Publisher...". It says nothing about what the phases before it left behind.

The Publisher phase is the sharpest case. `CreatePublisherEnvironmentAsync` creates the environment outside any retry. It then checks the returned document's root element and throws if it is missing, but the environment already exists at that point. After that come three separately retried calls. An exhausted retry on `CreateAdminUserAsync` leaves a created Publisher environment with a deployment GUID set and the API environment changed, but no admin user. On top of that sit a CNAME record and, when no DeploymentGuid was supplied, a brand-new MyCP deployment. An operator cleaning this up has to reconstruct it all by hand.

Automatic rollback is the obvious idea, but it needs delete operations on the Azure, MyCP, Publisher and dropzone clients. This handler calls none of those, and inventing them is not a change to this class. What the handler can do on its own is keep an honest account of what it changed and say so when it fails. That is the need I address here: a failure report, not compensation.

The tracking is a small private nested class, `AppliedChanges`. It holds a list of completed descriptions and at most one pending description. `Begin` is called right before a mutating call and `Complete` right after it. The split matters because a call that throws may have done part of its work. `CreateFrontDoorEndPointsAsync` and the Publisher creation are the likely ones. So the interrupted step is reported separately as "may be partially applied" rather than either claimed or hidden. `Complete` optionally takes a new description, because some facts are only known afterwards: the GUID of a newly created deployment and the dropzone value.

Dry runs must not produce a cleanup list. DryRun is passed down to the Azure, MyCP and dropzone calls and the Publisher calls are skipped, so the tracker is built with the DryRun flag and `Begin` and `Complete` do nothing when it is set. A failing dry run then reports that no remote changes were recorded.

For the deployment step, `Begin` is called only when `command.DeploymentGuid` is null. A reused deployment is not something this run created, and listing it for cleanup would invite someone to delete a deployment that predates the run. `Complete` with no pending entry is a no-op, so the reuse path records nothing.

The harder question is where the catch goes. Wrapping the whole provisioning sequence of ExecuteAsync in a try block would re-indent a hundred lines for no semantic reason. Instead I split the method at the point where the tenant is selected. Everything from reading the Front Door onward moves into a private `ProvisionAsync` that returns the result. It keeps its original lines and indentation and gains only the tracking calls and the region lookup. ExecuteAsync creates the tracker and awaits `ProvisionAsync` inside a try block. `ProvisionAsync` needs the region. Rather than spell out a type name I do not use elsewhere, it obtains the region through the same `ArgumentValidation.ValidatedNotNull` call ExecuteAsync already makes; the value was validated moments earlier. The environment, name, tenant, log list and `sendMessage` are passed in. `sendMessage` becomes an `Action<string>` parameter, just as it is already passed to `CreateFrontDoorEndPointsAsync`.

The failure report runs in an exception filter, `catch (Exception exception) when (ReportFailure(...))`, and `ReportFailure` always returns false. I prefer this to a plain catch with `throw;` for a concrete reason. `sendMessage` calls `progress?.Report`, and if the original failure came from a progress receiver that throws, a catch block calling `sendMessage` again would throw a second exception and replace the first. An exception thrown inside a filter is swallowed and the filter counts as false. So the caller always receives the original exception with its original type. The catch body only holds a `throw;` so the method compiles, and a comment says it is never reached.

Keeping the type matters for known callers. The tests call `Assert.ThrowsAsync<Exception>` on a subscription mismatch and on a deployment-type mismatch. That assertion demands the exact type, so wrapping failures in a new exception type would break those tests and any caller that inspects messages. Both mismatch exceptions keep their text and type.

Take the subscription-mismatch case: an existing DeploymentGuid whose deployment sits in another subscription. Today the messages stop at "Updating MyCP..." and the exception propagates. With the change, the same exception propagates, but first the log, logger and progress receive "Creating environment '<name>' failed: Specified deployment '…' is not in expected subscription '…', but in subscription '…'!" and then "No remote changes were recorded before the failure." Nothing was begun, because the deployment was supplied and the Front Door lookup is a read.

Now take a non-dry run with no DeploymentGuid where `CreateAdminUserAsync` exhausts its retries. The report first prints the failure line and then "May be partially applied: Publisher admin user '<name>'". Next comes "Applied before the failure and not undone:", followed by one indented entry each for the MyCP deployment with its GUID and subscription, the CNAME with its zone and Front Door host, and the Front Door endpoint, unless it was deferred. The list then names the Publisher environment at its base URL, the deployment GUID set on it and the API environment change. The admin password is never put into a description; only the username appears.

Inside `CreatePublisherEnvironmentAsync` the tracker is a new parameter. The environment creation is completed before the root-element check, so that throw correctly lists the environment as applied. Each retried call gets its own Begin and Complete. An exhausted retry is therefore reported as the interrupted step, and the steps after it never appear. I also mend the comments that my change makes stale. The header comment now says failures are reported but still not undone, and that dry runs record nothing. The class summary notes that per-run data now also travels through parameters. The retry comment mentions the recording.

On success, the visible behaviour does not change: the same messages appear in the same order, "Done" is last, and the returned result is built from the same values with the same log list. A test should pin the subscription-mismatch case, checking that the thrown exception is still exactly Exception and that a "No remote changes were recorded" message reaches the progress receiver. A second test should use a client fake that throws from the dropzone creator on a non-dry run, and check that the report lists the deployment, the CNAME and the Publisher entries and marks the dropzone as possibly partial. A third should assert that a failing dry run lists nothing.

@@ -4,8 +4,11 @@
  * environment and admin user, and finally creates a dropzone. Every step reports through one local
  * callback that writes to a timestamped log list, the logger and the optional progress receiver,
  * and that list is returned in the result. Nothing here undoes earlier steps when a later one
- * throws. DryRun is passed down to the Azure, MyCP and dropzone calls and skips the Publisher
- * calls entirely.
+ * throws. Instead every remote change is recorded when it starts and when it finishes, and a
+ * failure reports through the same callback what was applied, what may be half done, or that
+ * nothing was changed, before the original exception propagates unchanged. DryRun is passed down
+ * to the Azure, MyCP and dropzone calls, skips the Publisher calls entirely and records no
+ * changes.
  */
 using SOLVOTOR.CalvaVex.Environment.Management.Azure;
 using SOLVOTOR.CalvaVex.Environment.Management.EnvironmentNames;
@@ -22,8 +25,8 @@
 namespace SOLVOTOR.CalvaVex.Environment.Management.Commands.CreateEnvironment;
 
 /// <summary>
-/// All per-run data lives in locals of ExecuteAsync, so the only state an instance holds is its
-/// injected services and the retry settings.
+/// All per-run data lives in locals of ExecuteAsync and the parameters of the methods it calls, so
+/// the only state an instance holds is its injected services and the retry settings.
 /// </summary>
 public sealed class CreateEnvironmentCommandHandler : ICommandHandler<CreateEnvironmentCommand, CreateEnvironmentResult>
 {
@@ -119,6 +122,38 @@
         }
         sendMessage($"Selected tenant '{tenant.Name}'");
 
+        // From here on remote changes begin. The filter reports them without catching, so the
+        // caller still receives the original exception with its original type and stack.
+        var changes = new AppliedChanges(command.DryRun);
+        try
+        {
+            return await ProvisionAsync(command, environment, environmentName, tenant, log, sendMessage, changes);
+        }
+        catch (Exception exception) when (ReportFailure(environmentName, exception, changes, sendMessage))
+        {
+            // Never reached, ReportFailure always returns false
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the provisioning steps once the tenant is known and records every remote change
+    /// </summary>
+    /// <param name="command">Input to the creation process</param>
+    /// <param name="environment">Validated environment of the command</param>
+    /// <param name="environmentName">Given or generated environment name</param>
+    /// <param name="tenant">Selected tenant</param>
+    /// <param name="log">The log list that is returned in the result</param>
+    /// <param name="sendMessage">Writes a message to the log, the logger and the progress receiver</param>
+    /// <param name="changes">Records the remote changes of this run</param>
+    /// <returns>Information about the created environment</returns>
+    private async Task<CreateEnvironmentResult> ProvisionAsync(CreateEnvironmentCommand command, Environment environment,
+                                                               string environmentName, Tenant tenant, List<string> log,
+                                                               Action<string> sendMessage, AppliedChanges changes)
+    {
+        // ExecuteAsync has already validated the region, this only obtains the non-null value.
+        var region = ArgumentValidation.ValidatedNotNull(command.Region, nameof(command.Region));
+
         // get the Front Door
         var frontDoor = await _azureClient.GetFrontDoorAsync(tenant);
         // The Front Door resource name plus the azurefd.net suffix becomes the CNAME target below.
@@ -144,9 +179,13 @@
         var deploymentNotes = ComposeDeploymentNotes(environmentName, tenant);
         // On a dry run without a DeploymentGuid the returned value is a random GUID, which then
         // flows into the dropzone call and the result.
+        // Only a deployment created by this run is recorded, a reused one is not left behind by it.
+        if (command.DeploymentGuid is null)
+            changes.Begin($"New MyCP deployment in subscription {command.SubscriptionGuid}");
         var deploymentGuid = await GetOrCreateMyCpDeploymentGuidAsync(command.SubscriptionGuid, command.DeploymentGuid,
                                                                       environment, deploymentNotes, useCase: command.UseCase,
                                                                       sector: command.Sector, dryRun: command.DryRun);
+        changes.Complete($"MyCP deployment {deploymentGuid} in subscription {command.SubscriptionGuid}");
         sendMessage($"Updated MyCP. Deployment GUID: {deploymentGuid}");
         sendMessage($"Subscription: {myCpSubscription.SubscriptionType} - {myCpSubscription.CustomerName}");
 
@@ -165,8 +204,10 @@
 
         // Creates a record named after the environment in the zone that points at the Front Door
         // host name, so the FQDN resolves to the tenant's Front Door.
+        changes.Begin($"DNS CNAME record '{environmentName}' in zone '{dnsZoneName}' pointing to '{frontDoorHostName}'");
         await _azureClient.CreateCNameAsync(environment, dnsZoneName, environmentName,
                                             frontDoorHostName, environmentProperties, command.DryRun);
+        changes.Complete();
         sendMessage("Updated DNS. Environment FQDN: " + environmentFqdn);
 
         // configure Front Door
@@ -176,7 +217,9 @@
             // Only the new FQDN is registered, and sendMessage routes the client's messages into
             // the same log. When the update is deferred, the DNS record exists but this run adds
             // no endpoint for it.
+            changes.Begin($"Front Door endpoint for '{environmentFqdn}' of tenant '{tenant.Name}'");
             await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { environmentFqdn }, sendMessage, command.DryRun);
+            changes.Complete();
             sendMessage("Updated Front Door");
         }
         else
@@ -193,7 +236,7 @@
         // A dry run makes no Publisher call at all, yet the backoffice URL is still reported.
         if (command.DryRun == false)
         {
-            await CreatePublisherEnvironmentAsync(publisherBaseUrl, environmentName, adminUsername, adminPassword, deploymentGuid);
+            await CreatePublisherEnvironmentAsync(publisherBaseUrl, environmentName, adminUsername, adminPassword, deploymentGuid, changes);
         }
         sendMessage("Updated Publisher. Backoffice URL: " + backofficeUrl);
 
@@ -201,7 +244,9 @@
         sendMessage("Creating dropzone...");
         // Runs last with the deployment GUID and region, and on a dry run it receives the flag
         // rather than being skipped.
+        changes.Begin($"Dropzone for deployment {deploymentGuid} in {region.ShortName}");
         var dropZone = await _dropZoneCreator.CreateDropZoneAsync(deploymentGuid, region, command.DryRun);
+        changes.Complete($"Dropzone {dropZone}");
         sendMessage($"Dropzone created: {dropZone}");
 
         // done!
@@ -233,10 +278,12 @@
     /// <param name="adminUsername">Admin username</param>
     /// <param name="adminPassword">Admin password</param>
     /// <param name="deploymentGuid">The deployment GUID to correlate STOKE environment with MyCP deployment</param>
+    /// <param name="changes">Records each Publisher change of this run</param>
     /// <returns></returns>
     /// <exception cref="Exception">Could not create environment</exception>
     private async Task CreatePublisherEnvironmentAsync(string baseUrl, string environmentName, 
-                                                       string adminUsername, string adminPassword, Guid deploymentGuid)
+                                                       string adminUsername, string adminPassword, Guid deploymentGuid,
+                                                       AppliedChanges changes)
     {
         // A MyCP token for the tenant base URL authenticates the Publisher client before any
         // environment call.
@@ -247,7 +294,10 @@
 
         // This creation call is outside the retry policy. Without a root element there is nothing
         // to clone, so the method stops here.
+        // The environment exists once this call returns, so it is recorded before the root check.
+        changes.Begin($"Publisher environment '{environmentName}' at {baseUrl}");
         var createdEnvironmentPropertyDocument = await publisherClient.CreateEnvironmentAsync(environmentName);
+        changes.Complete();
         if (createdEnvironmentPropertyDocument.DocumentElement is null)
             throw new Exception("The 'environment created' XML document has no root element!");
 
@@ -262,11 +312,18 @@
         var retryPolicy = Policy.Handle<HttpRequestException>()
                                 .WaitAndRetryAsync(maxRetryAttempts, i => _pauseBetweenFailures);
         // The three steps share one policy but are retried separately and run strictly in order,
-        // so an exhausted retry leaves earlier steps applied and later ones not run. The cloned
+        // so an exhausted retry leaves earlier steps applied and later ones not run. Each step is
+        // recorded, so the failure report names the applied ones and the interrupted one. The cloned
         // element is passed, not the document's own root.
+        changes.Begin($"Deployment GUID {deploymentGuid} on Publisher environment '{environmentName}'");
         await retryPolicy.ExecuteAsync(async () => await publisherClient.SetDeploymentGuidForEnvironmentAsync(environmentXml, deploymentGuid, environmentName));
+        changes.Complete();
+        changes.Begin($"API environment change to '{environmentName}' on the Publisher");
         await retryPolicy.ExecuteAsync(async () => await publisherClient.ChangeApiEnvironmentAsync(environmentName));
+        changes.Complete();
+        changes.Begin($"Publisher admin user '{adminUsername}'");
         await retryPolicy.ExecuteAsync(async () => await publisherClient.CreateAdminUserAsync(adminUsername, adminPassword));
+        changes.Complete();
     }
 
     /// <summary>
@@ -329,4 +386,83 @@
         stringBuilder.AppendLine($"Tenant: {tenant.Name}");
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Reports a failed run and the remote changes it leaves behind. Used as an exception filter,
+    /// so it never catches and a failure inside it cannot replace the original exception.
+    /// </summary>
+    /// <param name="environmentName">Name of the environment that was being created</param>
+    /// <param name="exception">The exception that stopped the run</param>
+    /// <param name="changes">The remote changes recorded during the run</param>
+    /// <param name="sendMessage">Writes a message to the log, the logger and the progress receiver</param>
+    /// <returns>Always false</returns>
+    private static bool ReportFailure(string environmentName, Exception exception, AppliedChanges changes, Action<string> sendMessage)
+    {
+        sendMessage($"Creating environment '{environmentName}' failed: {exception.Message}");
+        if (changes.Pending is null && changes.Completed.Count == 0)
+        {
+            sendMessage("No remote changes were recorded before the failure.");
+            return false;
+        }
+        if (changes.Pending is not null)
+            sendMessage($"May be partially applied: {changes.Pending}");
+        if (changes.Completed.Count > 0)
+        {
+            sendMessage("Applied before the failure and not undone:");
+            foreach (var change in changes.Completed)
+                sendMessage($"  - {change}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remote changes made by one run, so a failure can say what is left behind
+    /// </summary>
+    private sealed class AppliedChanges
+    {
+        /// <summary>
+        /// A dry run changes nothing remotely, so nothing is recorded
+        /// </summary>
+        private readonly bool _dryRun;
+        /// <summary>
+        /// Changes whose call returned successfully, in order
+        /// </summary>
+        private readonly List<string> _completed = new List<string>();
+        /// <summary>
+        /// The change whose call has started but not returned
+        /// </summary>
+        private string? _pending;
+
+        public AppliedChanges(bool dryRun)
+        {
+            _dryRun = dryRun;
+        }
+
+        public IReadOnlyList<string> Completed => _completed;
+
+        public string? Pending => _pending;
+
+        /// <summary>
+        /// Marks a change as started
+        /// </summary>
+        /// <param name="description">What is about to be changed</param>
+        public void Begin(string description)
+        {
+            if (_dryRun)
+                return;
+            _pending = description;
+        }
+
+        /// <summary>
+        /// Marks the started change as applied. Does nothing when no change was started.
+        /// </summary>
+        /// <param name="description">Optional final description with values known only now</param>
+        public void Complete(string? description = null)
+        {
+            if (_dryRun || _pending is null)
+                return;
+            _completed.Add(description ?? _pending);
+            _pending = null;
+        }
+    }
 }
